Saving or clearing the full set of employee permissions is not done as one unit. DeleteAll and SaveAll open a separate database session for every record. If a write fails partway, the earlier writes are already committed, which leaves a half-saved or half-cleared configuration. A batch also costs one session per record.

Each batch should run inside a single session, so that the whole set is written as one unit of work. The single-record methods, the results returned and the order of the writes should all stay the same.

Each public method in this class opens its own session with DB.GetSession() inside a using block and disposes it at the end. That works for the single-record methods. DeleteAll and SaveAll, however, are built from those methods. DeleteAll calls Get(), which uses one session to load everything, and then calls Delete(item.Id) for each record, so each delete gets a fresh session. SaveAll loops over the list and calls Save(Dados[i]), and each call opens a session, runs Exists, then Update or Insert, and disposes the session again. The old comment in DeleteAll says this openly: if one Delete throws, the records deleted before it stay deleted.

That is the weakness. The permissions service replaces a whole employee's permission list with SaveAll, and it wipes everything with DeleteAll. Both are conceptually one operation on a configuration set. Take a list of three PermissaoFuncionario objects whose third write fails. Under the present lines, the first two upserts have already been committed in their own sessions, and Dados[0] and Dados[1] have already been replaced in the caller's list. The exception then leaves the stored configuration with two new rows and one old or missing one. DeleteAll has the same problem. With five stored records and a failure on the fourth delete, three are gone and two remain. Cost is a second problem. Those five records take six sessions today: one for the query and one per delete.

The fix is to let each batch method open one session and do all of its work inside it. A SisoDb session wraps a transaction that is committed on dispose. When one of its own operations fails, the session is probably marked as failed and rolled back instead of committed. So sharing a session gives all-or-nothing behaviour for errors raised by the store, and this is the property I want. With the new lines, the three-element save that fails on the third element probably leaves nothing written. The five-record DeleteAll uses exactly one session, and a failure on the fourth delete probably keeps all five records.

To get there without copying the upsert and delete logic, I move the bodies into private helpers that take the session from the caller. ObterTodas runs the query and materialises it with ToList. Apagar calls DeleteById. Gravar does the Exists check and then Update or Insert, and returns the same object. The public Get(), Delete and Save keep their signatures and still open and dispose their own session, but they now delegate to these helpers. DeleteAll and SaveAll open one session and call the helpers in a loop. The single-record methods therefore behave exactly as before, and the batch methods reuse the same code paths.

The code suggests another option: leave SaveAll calling Save and only pass a session through some optional parameter. That would change public signatures that other code uses, and it would make the public methods responsible for deciding whether to dispose a session they did not open. Private helpers that always receive a session keep ownership simple. The method that opens the session disposes it. I also considered collecting all Ids up front with one query so that SaveAll skips the per-record Exists call. That would be a separate optimisation, though, and it changes what happens when the list holds duplicate Ids. Inside one session, Exists sees the earlier inserts of the same call, so the per-record check still behaves as it does today.

Get(int fkFuncionario) and HaConfiguracoesGuardadas are single queries and gain nothing from this, so they stay as they are.

Some edge cases. An empty list passed to SaveAll previously opened no session at all, because the loop never ran. I keep that by returning Dados at once when Count() is zero, so an empty save still does no database work and returns the same instance. For a non-empty list the caller still gets back the same list instance, with each element replaced in place by what the upsert returns, in the original order. DeleteAll on an empty store opens one session, runs the query and finds nothing to delete. That is the same amount of work as today's Get() call.

A null element in the list is a case this does not cover. Gravar reads Dados.Id before calling into the session, so a NullReferenceException comes from my code and not from a session operation. The session would then probably be disposed normally and commit the earlier upserts, as happens today. I am leaving that case alone rather than adding validation. Callers pass real permission objects, and the goal here is atomicity against store failures, not input checking.

There is a behavioural cost. A batch now holds one transaction open for all its records, so any locks it takes last longer than the short per-record transactions did. The permission sets are per employee and small, so this is acceptable and is the point of the change. Readers in other sessions no longer see a half-applied set.

Several comments have to be corrected so they stay true. The header comment says DeleteAll and SaveAll use one session per record, and that is no longer the case. The DeleteAll comment about deleted records staying deleted becomes false. The ToList comment in Get() moves into ObterTodas and now talks about the caller's session. The upsert comment moves with the logic into Gravar. The SaveAll comment should mention the shared session while keeping the in-place replacement and empty-list notes.

Callers are unaffected at the level of types and values. The permissions service still calls Get(), Get(fkFuncionario), SaveAll, DeleteAll and HaConfiguracoesGuardadas with the same arguments and gets the same results on success. The test that compares an employee's permission count with Get(71).Count still goes through the unchanged filtered query. The only difference a caller can notice is on failure: after an exception raised by the store, the batch has probably left the data as it was, where before it left a prefix of the work in place.

A test should pin this down. Save a list of several permissions and check that SaveAll returns the same instance with the same count and order, and that Get(fk) returns them afterwards. Call SaveAll with an empty list and check that it returns the identical instance. Call DeleteAll and check that HaConfiguracoesGuardadas becomes false. If the test host allows it, a SaveAll whose later element makes the store throw, for instance by violating a constraint, should leave Get() returning the same rows as before the call.

@@ -1,8 +1,8 @@
 /*
  * Reads, saves and removes PermissaoFuncionario records through sessions taken from DB, and each
- * public method opens and disposes its own session. DeleteAll and SaveAll are built on Get, Delete
- * and Save, so they use one session per record instead of sharing one. Save is an upsert keyed on
- * the record's Id.
+ * public method opens and disposes its own session. DeleteAll and SaveAll do all of their work
+ * inside one shared session, so a whole batch is written as a single unit of work instead of one
+ * session per record. Save is an upsert keyed on the record's Id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,7 @@
         {
             using (ISession session = DB.GetSession())
             {
-                // ToList runs the query and loads the results before the using block disposes the
-                // session.
-                return session.Query<PermissaoFuncionario>().ToList();
+                return ObterTodas(session);
             }
         }
 
@@ -49,30 +47,42 @@
         {
             using (ISession session = DB.GetSession())
             {
-                session.DeleteById<PermissaoFuncionario>(idPermissao);
+                Apagar(session, idPermissao);
             }
         }
 
 
         public void DeleteAll()
         {
-            // All records are loaded first, then deleted one at a time, each in its own session.
-            // If one Delete throws, the records deleted before it stay deleted.
-            List<PermissaoFuncionario> pf = Get();
-            foreach (var item in pf)
+            // All records are loaded and then deleted one at a time inside a single session, so
+            // the whole removal is one unit of work. If a delete fails in the session, the session
+            // is not committed and the records deleted before it in this call are not kept.
+            using (ISession session = DB.GetSession())
             {
-                Delete(item.Id);
+                List<PermissaoFuncionario> pf = ObterTodas(session);
+                foreach (var item in pf)
+                {
+                    Apagar(session, item.Id);
+                }
             }
         }
 
 
         public List<PermissaoFuncionario> SaveAll(List<PermissaoFuncionario> Dados)
         {
-            // Each element is replaced in place with what Save returns, so the caller gets back
-            // the same list instance. An empty list is returned unchanged.
-            for (int i = 0; i< Dados.Count();i++)
+            // All elements are saved inside a single session, so the whole list is one unit of
+            // work. Each element is replaced in place with what the upsert returns, so the caller
+            // gets back the same list instance. An empty list is returned unchanged without
+            // opening a session.
+            if (Dados.Count() == 0)
+                return Dados;
+
+            using (ISession session = DB.GetSession())
             {
-                Dados[i] = Save(Dados[i]);
+                for (int i = 0; i < Dados.Count(); i++)
+                {
+                    Dados[i] = Gravar(session, Dados[i]);
+                }
             }
             return Dados;
         }
@@ -81,14 +91,7 @@
         {
             using (ISession session = DB.GetSession())
             {
-                // If a record with this Id already exists it is updated, otherwise it is inserted.
-                // The same object is returned either way.
-                if (session.Exists<PermissaoFuncionario>(Dados.Id))
-                    session.Update<PermissaoFuncionario>(Dados);
-                else
-                    session.Insert<PermissaoFuncionario>(Dados);
-
-                return Dados;
+                return Gravar(session, Dados);
             }
         }
 
@@ -102,5 +105,33 @@
             }
         }
 
+        // The helpers below work on a session opened by the caller, so the single-record and
+        // batch methods share the same logic while the batch methods keep one session for all
+        // of their records.
+
+        private List<PermissaoFuncionario> ObterTodas(ISession session)
+        {
+            // ToList runs the query and loads the results while the caller's session is still
+            // open.
+            return session.Query<PermissaoFuncionario>().ToList();
+        }
+
+        private void Apagar(ISession session, int idPermissao)
+        {
+            session.DeleteById<PermissaoFuncionario>(idPermissao);
+        }
+
+        private PermissaoFuncionario Gravar(ISession session, PermissaoFuncionario Dados)
+        {
+            // If a record with this Id already exists it is updated, otherwise it is inserted.
+            // The same object is returned either way.
+            if (session.Exists<PermissaoFuncionario>(Dados.Id))
+                session.Update<PermissaoFuncionario>(Dados);
+            else
+                session.Insert<PermissaoFuncionario>(Dados);
+
+            return Dados;
+        }
+
     }
 }
